The offer tests spell out the same timer checks more than once. How two countdown readings are compared is repeated in full, with the reason it is valid explained in only one place, and the pair of checks that the x2 income has ended is copied between two tests. Each rule should be stated once, so that a change to a label or an income figure cannot leave one copy behind. What the tests accept must stay the same.

Two rules about timers are written out by hand in these tests. The first is how two readings of a countdown are ordered: both the special offer's `OfferTimerText` and the x2 `X2TimeText` go through `string.CompareOrdinal` around two long `GameRun.Value` calls. This is only sound because the text is zero-padded to a fixed width, and that reason stands beside the offer check alone. The second rule is what the end of the x2 looks like: `cps` reads 2 and `X2TimeText` is absent. That pair appears after the 840 s wait and again after the start with an expired timer.

I want each rule to have one home next to `Clickable`, which already turns a printed show into something a test can check. The comparison becomes `CompareCountdowns`, taking the two shows and the label, and it carries the padding remark. The end of the x2 becomes `AssertX2IsOver`, taking one show. The comparison returns the number instead of asserting, because the two callers want different bounds: five seconds of waiting must give a strictly lower reading, while the first reading after a restart may equal the last one before it. A single asserting helper would either loosen the first check or need a flag.

The results do not move. If the offer label reads 23:59:56 and then 23:59:51, the ordinal compare is negative today and `CompareCountdowns` returns the same negative number, so `< 0` holds. If the x2 label reads 00:13:57 on both sides of the restart, both forms give zero and `<= 0` holds; a countdown wound back to 00:14:59 gives a positive number and fails in both. For the ended x2, a show with `cps` 2 and no label passes, and one with `cps` 4 fails on the income check before the label is looked at, in the same order as now.

There is one edge I am leaving alone on purpose. `GameRun.Value` can return null, as the `Assert.Null` checks rely on, and an ordinal compare puts null below any text. A missing later reading therefore satisfies both comparisons today, and it still does afterwards. Tightening that would change what the tests accept, and whether the x2 label is always filled in by the very first show after a start has to be checked first, so it belongs in a separate step.

I keep the `game.Errors` checks in the tests, since they concern the whole game run and not one show. The figure 2 in the helper depends on the two saved level-0 cats, so its summary has to say so; a test with another field could not use it as it stands. The comments at the call sites shrink to what is particular there: the five seconds in the offer test, and the 840 s that carry the x2 past its 900 s. No new cases are needed, because the existing tests exercise both helpers.

@@ -34,6 +34,23 @@
     /// An empty click line gives one empty name, not an empty array.
     /// </summary>
     private static string[] Clickable(string show) => GameRun.Line(show, "click").Split(',');
+
+    /// <summary>
+    /// Compares one countdown label in two "show" prints: below zero when the first reads lower.
+    /// An ordinal compare works because the timer text is zero-padded to a fixed width.
+    /// </summary>
+    private static int CompareCountdowns(string show, string otherShow, string label)
+        => string.CompareOrdinal(GameRun.Value(show, "screen", label), GameRun.Value(otherShow, "screen", label));
+
+    /// <summary>
+    /// The x2 has run out: the income of the two saved level-0 cats is back to 2 coins a second and
+    /// the countdown label is gone.
+    /// </summary>
+    private static void AssertX2IsOver(string show)
+    {
+        Assert.Equal("2", GameRun.Value(show, "money", "cps"));
+        Assert.Null(GameRun.Value(show, "screen", "X2TimeText"));
+    }
 
     [Fact]
     public void TheStoreOpensFromTheMoneyPanelAndTheNoDiamondsPopupAndItsFreeRowPaysADiamondAndCountsDown()
@@ -81,9 +98,8 @@
             Assert.Contains("| 23:59:5", GameRun.Line(a[4], "OfferPurchasePopup"));
             Assert.Contains("OfferTab", Clickable(a[7]));
             Assert.StartsWith("23:59:5", GameRun.Value(a[7], "screen", "OfferTimerText"));
-            // An ordinal compare works because the timer text is zero-padded to a fixed width:
-            // five seconds later the reading must sort lower.
-            Assert.True(string.CompareOrdinal(GameRun.Value(a[9], "screen", "OfferTimerText"), GameRun.Value(a[7], "screen", "OfferTimerText")) < 0);
+            // Five seconds later the reading must be lower.
+            Assert.True(CompareCountdowns(a[9], a[7], "OfferTimerText") < 0);
 
             // Set after the quit, the end lies about 2 s into the next run, so the 3 s wait runs
             // it out and the tab is gone.
@@ -138,11 +154,9 @@
             // The minute waited stays spent after a new start.
             var b = game.Play("show", "wait 840", "show", "quit");
             // The first reading after the restart may not be higher than the last one before it;
-            // the 840 s that follow pass the 900 s in total, so income falls back to 2 and the
-            // countdown label is gone.
-            Assert.True(string.CompareOrdinal(GameRun.Value(b[0], "screen", "X2TimeText"), GameRun.Value(a[6], "screen", "X2TimeText")) <= 0);
-            Assert.Equal("2", GameRun.Value(b[2], "money", "cps"));
-            Assert.Null(GameRun.Value(b[2], "screen", "X2TimeText"));
+            // the 840 s that follow pass the 900 s in total, so the x2 has run out.
+            Assert.True(CompareCountdowns(b[0], a[6], "X2TimeText") <= 0);
+            AssertX2IsOver(b[2]);
             Assert.Equal("", game.Errors);
         }
     }
@@ -158,8 +172,7 @@
             // before the next start reads it.
             SetTimerEnd(game, TypeTimer.DoubleCoinsTimer, -5);
             var a = game.Play("show", "quit");
-            Assert.Equal("2", GameRun.Value(a[0], "money", "cps"));
-            Assert.Null(GameRun.Value(a[0], "screen", "X2TimeText"));
+            AssertX2IsOver(a[0]);
             Assert.Equal("", game.Errors);
         }
     }
